The undo manager finds groups of related entries by walking the undo or redo list backwards, and that walk is written out twice: once to collect every group, once to find only the newest. Each copy has its own loop, its own skip rule for undefined reasons and its own unit construction, so a fix to one can easily miss the other. Callers must also pass a list and a matching direction, and nothing ties the two together. We want a single definition of the walk, with direction alone deciding the list. Units, names, order and return codes must stay as they are.

GetUndoUnits and GetUndoUnit answer two versions of one question. The first fills a list with every group on the undo or redo list, newest first. The second wants only the newest group that qualifies. Both start at the end of the list, call GetUndoUnitInfo with the current index, step to just before the entry it returns, skip groups whose entry has an Undefined reason, and build a TextUndoUnit from the rest with the same four arguments.

The duplication is close to literal, and the small differences make it worse. GetUndoUnit tests undoData for null again inside a loop whose condition has already established that it is not null. It also computes the starting index before asking CanInsertUndoUnit, whereas the other method asks first. Neither difference means anything, but a reader has to work that out. If the rule for skipping a group ever changes in one copy only, the description of the last action and the first unit in the enumeration can disagree.

The second weakness is at the call sites. Each of the six passes a list and an UndoState, such as FTextSource.UndoList with UndoState.Undo. The state ends up in the unit, the list decides which entries the unit is built from, and nothing stops someone pairing RedoList with UndoState.Undo. That would compile and produce a unit made from redo entries but marked as an undo. Since the state already determines the list, passing both only creates room for error.

I therefore put the walk into one private iterator, WalkUndoUnits, which takes only the UndoState. A small GetUndoList turns that state into the right list. GetUndoUnits clears its target and adds everything the walk yields, and GetUndoUnit returns the first unit yielded, or null when there is none. The six call sites then name a direction and never the list to walk.

The obvious alternative is to let GetUndoUnit call GetUndoUnits and take the first element. That removes the duplicate too, but it walks the whole history and builds a unit for every group just to discard all but one. The present GetUndoUnit stops at the first match, and a host probably asks for the last description often, so I do not want its cost to grow with the length of the history. An iterator keeps that early exit, because nothing after the first yield runs unless the consumer asks for more.

Another option is a flag on GetUndoUnits that tells it to stop after one unit. That needs a list to hold a single result and a boolean whose meaning is unclear at the call. Two consumers over a lazy sequence say the same thing more directly, and foreach covers both without a further import.

Take the example in the comment above the walk: entries A, B, C, where C merges into B but not A, all with ordinary reasons. Under the present lines GetUndoUnits starts with k at 2, gets B back, sets k to 0, adds a unit for B, then gets A, sets k to -1 and stops, so the list holds B then A. GetUndoUnit on the same entries returns the unit for B. With the iterator, the walk yields B and then A, the enumeration receives the same two in the same order, and GetUndoUnit leaves after B without GetUndoUnitInfo being called a second time.

The StringBuilder needs care, because its reset is conditional. The collecting loop clears sb only after it adds a unit, so text gathered by a skipped group carries over into the name of the next one. Suppose B in the example has an Undefined reason. Today both methods skip it, and the unit for A is named with whatever text B's group left in sb. That may look odd, but it is existing behaviour and names are user-facing, so I keep it: the iterator resets sb after its yield, inside the same condition. GetUndoUnit never resets sb today, which makes no difference, since it returns at the first unit it builds.

Laziness raises one more question, which is whether the list can change while a walk is suspended. GetUndoUnits consumes the sequence in a tight loop that only adds to its own list, and GetUndoUnit leaves its foreach with the first unit, which disposes the iterator. By the time UndoTo hands a unit to UndoOrRedoActionInternal the walk is over. No caller holds the sequence across an undo, and because the iterator is private none can start doing so from outside the class.

With an empty list, CanInsertUndoUnit returns false and the loop body never runs, in the present code and in the new code alike. GetUndoUnit then gives null, so UndoTo still falls through to E_UNEXPECTED, and the description query still meets the case its comment describes. I leave CanInsertUndoUnit itself alone and simply ask it once, at the top of the walk, so the collecting path and the newest-only path go through one gate.

GetUndoList returns the undo list for UndoState.Undo and the redo list otherwise. I write it as an if with two returns rather than a conditional expression, so each property converts to the return type separately, just as each converts to the parameter type today. It is called from inside the walk, after the enabled check in each public method that uses the walk, so while the manager is disabled those methods still do not touch either list.

Some comments have to follow the code. The explanation of how groups are consumed belongs to the walk now, so it stays above that method, with a sentence added about units being built on demand. The summary on GetUndoUnit says it uses the same walk as GetUndoUnits, which becomes literally true, and I reword it to say that it stops at the first unit. The remark on GetUndoUnitInfo about keeping the callers' loops moving down should speak of one loop, since only one remains.

Nothing changes for users of the public interface. The method signatures, the out values, the enabled checks and the return codes around the six call sites are as before, and the reused FUndoUnits and FRedoUnits lists are still cleared before they are refilled. Only private members change shape, so no other file needs to follow.

A test should pin the agreement between the two consumers. For a source with several groups, the name from GetLastUndoDescription should equal the name of the first unit from EnumUndoable, and the same should hold on the redo side after a few undos. I would add a case where the newest group has an Undefined reason, checking that both paths skip it and give the next group the same name, including any carried text. An empty list should give no units and a failed description. A case with different entries on the undo and redo lists guards the mapping from state to list.

@@ -109,7 +109,7 @@
                 return NativeMethods.E_UNEXPECTED;
             // A null unit means the most recent group on the list.
             if (undoUnit == null)
-                undoUnit = GetUndoUnit(FTextSource.UndoList, UndoState.Undo);
+                undoUnit = GetUndoUnit(UndoState.Undo);
             if (undoUnit != null)
                 return UndoOrRedoActionInternal(undoUnit);
             return NativeMethods.E_UNEXPECTED;
@@ -121,7 +121,7 @@
             if (!FEnabled)
                 return NativeMethods.E_UNEXPECTED;
             if (undoUnit == null)
-                undoUnit = GetUndoUnit(FTextSource.RedoList, UndoState.Redo);
+                undoUnit = GetUndoUnit(UndoState.Redo);
             if (undoUnit != null)
                 return UndoOrRedoActionInternal(undoUnit);
             return NativeMethods.E_UNEXPECTED;
@@ -135,7 +135,7 @@
             undoUnits = null;
             if (!FEnabled)
                 return NativeMethods.E_UNEXPECTED;
-            GetUndoUnits(FUndoUnits, FTextSource.UndoList, UndoState.Undo);
+            GetUndoUnits(FUndoUnits, UndoState.Undo);
             undoUnits = new UndoUnitsEnumerator(FUndoUnits);
             return NativeMethods.S_OK;
         }
@@ -146,7 +146,7 @@
             redoUnits = null;
             if (!FEnabled)
                 return NativeMethods.E_UNEXPECTED;
-            GetUndoUnits(FRedoUnits, FTextSource.RedoList, UndoState.Redo);
+            GetUndoUnits(FRedoUnits, UndoState.Redo);
             redoUnits = new UndoUnitsEnumerator(FRedoUnits);
             return NativeMethods.S_OK;
         }
@@ -159,7 +159,7 @@
                 return NativeMethods.E_UNEXPECTED;
             // Returns E_FAIL with an empty description when no group qualifies, for example when
             // undo is off in the options, the source is read-only or the list is empty.
-            TextUndoUnit undoUnit = GetUndoUnit(FTextSource.UndoList, UndoState.Undo);
+            TextUndoUnit undoUnit = GetUndoUnit(UndoState.Undo);
             if (undoUnit != null)
             {
                 undoDescription = undoUnit.Name;
@@ -174,7 +174,7 @@
             redoDescription = "";
             if (!FEnabled)
                 return NativeMethods.E_UNEXPECTED;
-            TextUndoUnit undoUnit = GetUndoUnit(FTextSource.RedoList, UndoState.Redo);
+            TextUndoUnit undoUnit = GetUndoUnit(UndoState.Redo);
             if (undoUnit != null)
             {
                 redoDescription = undoUnit.Name;
@@ -218,51 +218,53 @@
         /// Each GetUndoUnitInfo call returns the oldest entry of the group ending at k, and the
         /// next group ends just before it. For example, with entries [A, B, C] where C merges into
         /// B but not A, the first call returns B, then A, and the walk stops. Groups whose oldest
-        /// entry has an Undefined reason are skipped, and sb is only reset after a unit is added.
-        /// </summary>
-        private void GetUndoUnits(List<IOleUndoUnit> undoUnits, IList<IUndoData> undoList, UndoState undoState)
-        {
-            undoUnits.Clear();
-            if (CanInsertUndoUnit(undoList))
-            {
-                var k = undoList.Count - 1;
-                UndoData undoData;
-                UndoOperation undoOperation;
-                UpdateReason undoReason;
-                var sb = new StringBuilder();
-                while ((k >= 0) && ((undoData = GetUndoUnitInfo(undoList, k, sb, out undoOperation, out undoReason)) != null))
-                {
-                    k = undoList.IndexOf(undoData) - 1;
-                    if (undoData.Reason != UpdateReason.Undefined)
-                    {
-                        undoUnits.Add(new TextUndoUnit(undoData, GetUndoUnitName(undoData, sb, undoOperation, undoReason),
-                                                       FTextSource, undoState));
-                        sb.Length = 0;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same walk as GetUndoUnits but returns at the first qualifying group, which is
-        /// the newest one.
-        /// </summary>
-        private TextUndoUnit GetUndoUnit(IList<IUndoData> undoList, UndoState undoState)
-        {
+        /// entry has an Undefined reason are skipped, and sb is only reset after a unit is yielded.
+        /// Units are built on demand, so a caller that stops early does not walk the whole list.
+        /// </summary>
+        private IEnumerable<TextUndoUnit> WalkUndoUnits(UndoState undoState)
+        {
+            IList<IUndoData> undoList = GetUndoList(undoState);
+            if (!CanInsertUndoUnit(undoList))
+                yield break;
             var k = undoList.Count - 1;
             UndoData undoData;
             UndoOperation undoOperation;
             UpdateReason undoReason;
             var sb = new StringBuilder();
-            if (CanInsertUndoUnit(undoList))
-            {
-                while ((k >= 0) && ((undoData = GetUndoUnitInfo(undoList, k, sb, out undoOperation, out undoReason)) != null))
-                {
-                    k = undoList.IndexOf(undoData) - 1;
-                    if ((undoData != null) && (undoData.Reason != UpdateReason.Undefined))
-                        return new TextUndoUnit(undoData, GetUndoUnitName(undoData, sb, undoOperation, undoReason), FTextSource, undoState);
-                }
-            }
+            while ((k >= 0) && ((undoData = GetUndoUnitInfo(undoList, k, sb, out undoOperation, out undoReason)) != null))
+            {
+                k = undoList.IndexOf(undoData) - 1;
+                if (undoData.Reason != UpdateReason.Undefined)
+                {
+                    yield return new TextUndoUnit(undoData, GetUndoUnitName(undoData, sb, undoOperation, undoReason),
+                                                  FTextSource, undoState);
+                    sb.Length = 0;
+                }
+            }
+        }
+
+        private IList<IUndoData> GetUndoList(UndoState undoState)
+        {
+            if (undoState == UndoState.Undo)
+                return FTextSource.UndoList;
+            return FTextSource.RedoList;
+        }
+
+        private void GetUndoUnits(List<IOleUndoUnit> undoUnits, UndoState undoState)
+        {
+            undoUnits.Clear();
+            foreach (TextUndoUnit undoUnit in WalkUndoUnits(undoState))
+                undoUnits.Add(undoUnit);
+        }
+
+        /// <summary>
+        /// Stops the walk at the first unit, which is the newest qualifying group. Returns null
+        /// when there is none.
+        /// </summary>
+        private TextUndoUnit GetUndoUnit(UndoState undoState)
+        {
+            foreach (TextUndoUnit undoUnit in WalkUndoUnits(undoState))
+                return undoUnit;
             return null;
         }
 
@@ -289,7 +291,7 @@
         /// <summary>
         /// k stays one past the next entry to examine, and the last absorbed entry is returned. The
         /// first pass compares entry i with itself, so it is always absorbed and the result's index
-        /// is at most i; this keeps the callers' loops moving down.
+        /// is at most i; this keeps the loop in WalkUndoUnits moving down.
         /// </summary>
         private UndoData GetUndoUnitInfo(IList<IUndoData> undoList, int i, StringBuilder sb, out UndoOperation undoOperation, out UpdateReason undoReason)
         {
